Performance metrics can only be recognised as one undifferentiated group today. Code that totals rows cannot tell volumes, which may be added together, from averages, rates and rankings, which may not. Callers need a way to ask whether a given metric name is safe to sum.

IsPerformance answers a single yes-or-no question: whether a name equals some entry in the Performance set. That is enough to separate metrics from other properties, but it says nothing about how a metric behaves when several rows are combined. A count such as clicks adds up correctly, while an average cost per click does not: adding 1.5 and 2.5 gives 4, which is not the average cost of anything. Anyone building a total row from these names has to keep a separate list of which ones may be added, and this helper is the natural home for that knowledge.

I want a second, narrower set beside Performance and a public question over it, IsSummablePerformance. The set holds the impression, click and cost names taken from BeidouPerfProperty, plus the literal "Revenue". I list what may be summed and not what may not, because the safe answer for a doubtful or newly introduced metric is no. A wrongly refused total is a visible gap, whereas a wrongly added average looks like a real figure. Changing what IsPerformance returns, or splitting Performance itself, would disturb a public method and a public field that other code probably relies on, so both stay as they are.

Take "Cpc", which the existing comment uses as its example of a matching name. Today the only answer available is true from IsPerformance; with the new method a caller also gets false from IsSummablePerformance and knows not to add it. For "Revenue" the new method gives true. For "revenue" it gives false, since the set uses the default ordinal comparison, in line with the exact matching already described for IsPerformance. Null and the empty string are simply not members, so they give false without a separate check.

The new set is filled by a field initializer, so it does not depend on when the static constructor fills Performance. A test should pin the four summable names as true, and "Cpc", a differently cased name, an unknown name, null and the empty string as false. It is also worth asserting that each summable name satisfies IsPerformance, because the two sets are maintained separately and could drift apart.

@@ -32,6 +32,16 @@
             //这里要注意下单元状态的解析
         };
         public static HashSet<string> Performance;
+        /// <summary>
+        /// 可以直接累加的效果数据，平均值、比率和排名不在其中
+        /// </summary>
+        static readonly HashSet<string> summablePerformance =
+            new HashSet<string>() {
+            BeidouPerfProperty.Srchs.ToString(),//展现量
+            BeidouPerfProperty.Clicks.ToString(),//点击量
+            BeidouPerfProperty.Cost.ToString(),//消费
+            "Revenue",//投资回报
+        };
 
         static BeidouUnflagStatusHelper()
         {
@@ -86,5 +96,15 @@
             // not match "Cpc".
             return Performance.Any(x => x.Equals(propertyName));
         }
+
+        /// <summary>
+        /// 判断某个效果数据在汇总多行时是否可以直接累加，未知的参数返回false
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static bool IsSummablePerformance(string propertyName)
+        {
+            return summablePerformance.Contains(propertyName);
+        }
     }
 }
